The accelerator manager is one process-wide map, so anything saved for a worksheet stays there until someone deletes that exact sheet. When a workbook is closed or thrown away, its worksheets and their accelerators stay reachable from the map for the rest of the process. A caller has to remember every sheet it registered to clean up. The manager should be able to release every accelerator that belongs to one workbook in a single call, and report how many it removed. This matters for long-running processes that open many workbooks.

Today the manager keeps a protected dictionary from IXLWorksheet to XlAccelerator behind a static Instance. The only way to shrink it is Delete. Delete takes one sheet, returns false if that sheet has no entry, and otherwise removes the entry and returns true. Nothing else ever removes entries. Because the instance lives for the whole process, every registered worksheet is kept alive by the map. So is its workbook, reachable through the worksheet, along with every accelerator. The map cannot answer "which entries belong to this workbook?" for a caller either, since SheetAccelDict is protected.

The cause is simple. Lookups are keyed by sheet, but a workbook's lifetime is the unit callers actually manage. A caller that closes a workbook has to keep its own list of the sheets it saved, or walk the workbook's worksheets and call Delete on each one. Walking the worksheets also misses sheets that were already removed from the workbook but still sit in the map. The manager is the one place that knows every registered sheet, so the clean-up belongs here.

I want a public virtual method that takes an IXLWorkbook and removes every entry whose key sheet belongs to that workbook. It returns the number removed. That matches the style of Delete, which reports its result instead of throwing. A count instead of a bool lets the caller tell "nothing was registered" apart from how much was released. I check membership with each key's Workbook property and compare by reference through ReferenceEquals. The worksheet exposes the concrete workbook type and the parameter is the interface, so the reference check avoids any question of overloaded equality. The method is virtual like the others, so a subclass that overrides Save and Delete can override this as well.

I considered driving the removal from workbook.Worksheets and calling Delete for each sheet. That would reuse existing code, but it only sees sheets the workbook still holds. A sheet deleted from the workbook after being saved here would stay in the map forever, which is exactly the leak this is meant to close. Scanning the map's own keys catches those too.

I can't remove from a Dictionary while enumerating it, so the matching keys are first copied with Where and ToList, and then removed in a second loop. That needs System.Linq, which the file does not import yet, so the import goes in with the method. I also add a sentence to the header comment so its description of the class's operations stays complete. No existing method changes. Save, Find, Delete and FindToSrcSheetChain behave exactly as before.

Edge cases. A null workbook matches no key, because no registered sheet has a null workbook reference, so the call returns 0 without an explicit guard. Calling the method twice for the same workbook returns 0 the second time. An accelerator registered for a sheet in another workbook may name a sheet of the released workbook as its ContainerSheet. That entry stays, because its key belongs to the other workbook. Its FindToSrcSheetChain result then stops at the released sheet, since that sheet no longer has an entry. This is the same behaviour the chain already shows after a plain Delete of a container sheet.

For example, say workbook W1 has sheets A and B with accelerators saved, and workbook W2 has sheet C saved. Today, releasing W1 takes Delete(A) and Delete(B), each returning true, and the caller must know that A and B were registered. With the new method, releasing W1 returns 2 and leaves only C in the map. Find(A) then gives null and Find(C) still gives C's accelerator. Calling it for W1 again returns 0. If C's accelerator has ContainerSheet A, FindToSrcSheetChain(C) gives [accel(C), accel(A)] before the release and [accel(C)] after it.

A test should register sheets from two workbooks and release one. It should assert the returned count, that Find returns null for every sheet of the released workbook, and that entries for the other workbook survive. It should also cover a repeat call returning 0, a null argument returning 0, and a sheet that was saved and then removed from its workbook still being released.

@@ -4,8 +4,11 @@
  * for a sheet. Find and Delete report a missing sheet as null or false instead of throwing.
  * FindToSrcSheetChain starts at a sheet and follows each accelerator's ContainerSheet, collecting
  * accelerators until it reaches a sheet with no entry or a null container.
+ * DeleteWorkbook releases every entry whose sheet belongs to a given workbook and reports how many
+ * entries it removed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ClosedXML.Excel;
 
 namespace Melmevan.Excel
@@ -69,6 +72,26 @@
         }
 
         /// <summary>
+        /// ブックに属するすべてのシートの加速装置を削除します。
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <returns>削除した加速装置の数</returns>
+        public virtual int DeleteWorkbook(IXLWorkbook workbook)
+        {
+            // Scan the registered sheets rather than the workbook's current worksheets, so that
+            // sheets already removed from the workbook are released too. The keys are copied
+            // first because the dictionary cannot be modified while it is being enumerated.
+            var sheets = this.SheetAccelDict.Keys
+                .Where(s => ReferenceEquals(s.Workbook, workbook))
+                .ToList();
+            foreach (var sheet in sheets)
+            {
+                this.SheetAccelDict.Remove(sheet);
+            }
+            return sheets.Count;
+        }
+
+        /// <summary>
         /// シートから元シートまで辿った加速装置の一覧を取得します。
         /// </summary>
         /// <param name="sheet"></param>
